CheckImports only recognises a dependency when the caller gives the complete DLL name. Libraries that carry a version in their file name therefore need one call, and one scan of the file, for every version the caller can think of, and an unknown version is missed. Let the DLL name contain * to stand for any run of characters. Names without * must give the same answers as today.

CheckImports decodes each imported name into resultString and compares it with dllname through Equals and StringComparison.OrdinalIgnoreCase. That is a whole-name test, so a caller who wants to know whether a binary depends on any release of a versioned library has to list the releases and ask about each one. With dllname "msvcr*.dll" and an import of "MSVCR120.dll", the present comparison treats the star as an ordinary character and the import does not match.

I want the star understood in the existing dllname parameter. Windows does not allow * in a file name, so no caller can sensibly be passing one today, and the signature stays as it is. A regular expression parameter would be stronger, but the dots in ordinary DLL names would then need escaping, which would change what existing arguments mean. I also leave ? as a literal. The name is decoded with Encoding.ASCII, which turns any byte above 127 into a question mark, so giving ? a meaning could alter results for names that contain one. The star has no such clash.

The comparison moves into a small private helper. When dllname has no star it makes the same Equals call with the same comparison type, so exact names behave as before. A null dllname has to take that path too: Equals returns false for null today, whereas splitting a null string would throw. Otherwise I split the pattern at the stars. The first piece must begin the import name, the last piece must end it, and any pieces between must appear in order in the part left over. Taking the leftmost occurrence of each middle piece is enough, because it leaves the most room for the pieces that follow.

For "msvcr*.dll" the pieces are "msvcr" and ".dll". "MSVCR120.dll" has 12 characters, at least the 9 the pieces need, and it starts and ends correctly when case is ignored, so CheckImports now returns true. The length test matters for overlaps: "a*a.dll" against "a.dll" would pass both the start and the end test using the same letter twice, but 5 characters are fewer than the 6 required, so it is rejected. A star may match nothing, so "msvcr*.dll" also accepts "msvcr.dll". A lone "*" matches whatever name it is compared with, and two adjacent stars act as one, since an empty middle piece is found at the current position.

The description of dllname needs to mention the star, as that is where callers learn what they may pass. Tests should pin down an exact name in different case, a null name still giving false, a star at the start, middle and end, the overlap case, and a pattern with several stars whose middle pieces occur in the wrong order. The method still answers only yes or no, so a caller using a star does not learn which import matched.

@@ -227,10 +227,49 @@
         }
 
         /// <summary>
+        /// Compares an imported DLL name with the requested one, ignoring case. Each * in the
+        /// requested name stands for any run of characters, including none.
+        /// </summary>
+        private static bool IsDllNameMatch(string importName, string dllname)
+        {
+            if (dllname == null || dllname.IndexOf('*') < 0)
+            {
+                return importName.Equals(dllname, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string[] parts = dllname.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check stops the first and last parts from sharing characters.
+            if (importName.Length < first.Length + last.Length ||
+                !importName.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !importName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts between two stars must follow each other in what is left of the name.
+            int pos = first.Length;
+            int end = importName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; ++i)
+            {
+                int found = importName.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                pos = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determine if EXE or DLL checks for an import of a particular dll name
         /// </summary>
         /// <param name="filename"> The EXE or DLL to analyse</param>
-        /// <param name="dllname">the imported DLL name that is being checked for</param>
+        /// <param name="dllname">the imported DLL name that is being checked for; * matches any run of characters</param>
         /// <returns></returns>
         public bool CheckImports(string filename, string dllname)
         {
@@ -325,7 +364,7 @@
                                 } while (Buffer[x++] != 0);
 
                                 string resultString = Encoding.ASCII.GetString(Buffer, 0, x - 1);
-                                if (resultString.Equals(dllname, StringComparison.OrdinalIgnoreCase))
+                                if (IsDllNameMatch(resultString, dllname))
                                 {
                                     return true;
                                 }
